The announcement on the union home screen can be translated, but the player's choice does not last. When the leader posts a new announcement, or the player reopens the screen, the original text is back and translate must be tapped again. A redraw while a translation is pending, or after it failed, blanks the board.

Translation should stay on for later announcements and visits until the player turns it off, a request fails, or the game restarts. The original should show until a translation arrives, never a reply meant for replaced text. Tapping translate should refresh only the announcement, and send no request when it is empty.

The display flag for the translation lives on tra, next to the text it belongs to. That object is replaced every time BeforeData runs, and tra.Init() is called on it whenever the announcement differs from tra.original. Both moments suit a cached translation, which is worthless once the text changes, but they are wrong for a reading preference. A player who cannot read the leader's language wants translations in general, not for one particular string.

The changed-announcement branch in SetData makes this plain: it stores the new original and writes union.announcement to the board without consulting any earlier choice. Take a player who has "Hola a todos" translated when the leader replaces it with "Ataque a las nueve". Under the present lines tra.original no longer matches, Init runs, and the board shows the Spanish text until the button is tapped. Under the new behaviour the same redraw shows the Spanish text for a moment, asks for a translation by itself, and swaps it in when the reply comes.

There is a second weakness that would become more frequent if I only remembered the flag. While tra.original matches and showTranslation is on, SetData writes tra.translation to the board, whatever it holds. The button handler turns the flag on before it sends a request, and it sends one exactly when tra.translation equals string.Empty. So any full redraw between the tap and the reply writes an empty string over the announcement. After a failed reply the flag is still on and the translation still empty, so the next redraw blanks the board too.

I therefore need to separate the choice from the cache. The choice goes into its own static boolean, preferTranslation, set from the button, and copied to tra.showTranslation both when BeforeData creates a new Translation and after every Init. The copy after Init is explicit because Init probably clears the flag along with the cached text, and I do not want the feature to depend on which it does. I do lean on Init emptying the old translation, as the present button logic already does.

A static field is the smallest thing that survives reopening the screen whether or not the view instance is reused. Writing the choice to saved settings would outlive a restart, but it would introduce a stored value for a small convenience, and one tap after a restart is cheap. An instance field would cover a new announcement but might not cover a second visit. The default is false, so a player who never touches the button sees original text and causes no automatic requests.

The drawing itself moves into one method, SetAnnouncement, which decides what to show and whether a request is needed. With text present, it shows the original if translation is off or the translation has not arrived, and the translation otherwise. If translation is on and missing, it calls Translate. Having the button, the full redraw and the network reply share that method means none of them can disagree about the board.

This also lets the button and the reply stop calling SetData. Today a toggle with a cached translation redraws the header, the badges and the castle, and sends ID_LOAD_USER_INFO again for the leader's name, none of which has anything to do with translation. SetAnnouncement needs its own check for missing union data, because the button no longer passes through the one at the top of SetData.

Asking for translations from a redraw brings a risk of loops, since every reply redraws. The first case is failure. If the flag stayed on with nothing cached, each later redraw would ask again and raise the same error. So a failed reply turns off both tra.showTranslation and preferTranslation, puts the original back and reports the code as before. The cost is that one network hiccup drops the preference, but the player sees the error, and the next tap is a retry. At present that next tap merely switches the flag off, and it takes another one to ask again.

The second case is a successful reply with empty text. Stored as it is, it would look like a missing translation and trigger another request, whose empty answer would do the same without end. I store the requested text as its own translation in that case. The board then reads the same as the original and the cycle ends. Translate is only reached with a non-empty announcement, so the fallback always has something to display.

The third case is an empty announcement. The present branch leaves the board's text alone and adopts it as tra.original, so tra.original usually differs from the announcement again on the next pass. An automatic request there would repeat after every reply. I keep the board handling as it is and return before any request. A tap today sends that board text off for translation, and the redraw after the reply then lands in the same branch and discards the result, so dropping the request loses nothing visible. The tap still records the choice, which applies once the leader writes something.

Replies can also outlive their text. The present callback stores resp.text in tra.translation without checking that tra.original is still what was sent. With "Hola a todos" in flight when "Ataque a las nueve" arrives, the translation of the greeting would be cached against the new text and shown on the next tap. Translate now remembers the string it sent and stores a reply only if tra.original still equals it. Otherwise the reply is dropped and the redraw that follows asks for the current announcement.

That follow-up depends on order. Translate returns early while the "turn" transition plays, which rightly keeps repeated taps from sending duplicates, and now does the same for redraws. The callback must therefore stop the transition before it calls SetAnnouncement, or the request for the newer text would be swallowed. I also drop the Translation parameter, which shadows the field. If the screen is reopened while a request is pending, the callback should look at the current object, whose original may well be the same announcement, not at the abandoned one.

Callers are not affected in how they use the view. NpcGuilderView opens it without arguments, and NotificationController calls SetUnionCastle and RedDot4HomeBtns, none of which changes in signature. The one thing an opening does differently is send a translate request when the player left translation on and the announcement is not empty. I still have to check that the "turn" transition behaves when it is started during opening rather than from a tap, although the call is the same.

A test should pin the visible sequence: with translation on, replacing the announcement shows the new original, sends exactly one request, and then shows its translation. It should cover a redraw during a pending request, which must keep the original on the board, and a reply arriving after the text changed, which must never appear. A failed reply must leave the original showing and send nothing on the next redraw. An empty reply and an empty announcement must each settle without further requests, and turning translation off must hold across a reopened screen.

@@ -2,6 +2,7 @@
  * Home screen of the player's own union: header (name, power, language, badge, members, leader),
  * announcement with a translation toggle, castle panel, union coin count and number badges on the
  * feature buttons. Handle wires the buttons; BeforeData resets the Translation and static visuals.
+ * The choice to see translations outlasts both a changed announcement and a closed screen.
  * SetData redraws everything from Data.Inst, then calls the help, castle, coin and badge helpers.
  * HandleDataChange maps each data type in DataInterests to the narrowest redraw. TimeProgress
  * counts down the castle state timer between redraws. Only the leader name and translations come
@@ -29,6 +30,12 @@
         /// </summary>
         private Translation tra;
 
+        /// <summary>
+        /// The player's last choice on the translate button. Static, so it applies to later
+        /// announcements and later openings until the game restarts; a failed request clears it.
+        /// </summary>
+        private static bool preferTranslation = false;
+
         protected override UIUnionHome InitUI()
         {
             return UIUnionHome.CreateInstance();
@@ -73,24 +80,11 @@
 
             UI.translateButton.onClick.Set(() =>
             {
-                // Same toggle as on the info screen: request a translation only when turning on
-                // with none cached, otherwise just redraw.
+                // Remembers the choice for later announcements; SetAnnouncement requests a
+                // translation when one is wanted and none is cached.
                 tra.showTranslation = !tra.showTranslation;
-                if (tra.showTranslation)
-                {
-                    if (tra.translation == string.Empty)
-                    {
-                        Translate(tra, UI.translateButton.GetTransition("turn"));
-                    }
-                    else
-                    {
-                        SetData();
-                    }
-                }
-                else
-                {
-                    SetData();
-                }
+                preferTranslation = tra.showTranslation;
+                SetAnnouncement();
             });
             UI.transportButton.onClick.Set(() =>
             {
@@ -167,8 +161,9 @@
         protected override void BeforeData()
         {
             // A fresh Translation per opening discards any cached translation from an earlier
-            // visit.
+            // visit, while the choice to see translations carries over.
             tra = new Translation();
+            tra.showTranslation = preferTranslation;
             UI.backImg.icon = UIUitls.LoadJpg("union", "back_unionHelp");
             // The announcement cannot be edited in place; edits go through ChangeWordsView.
             UI.billBoard.inputTxt.touchable = false;
@@ -193,34 +188,7 @@
                 UIUitls.Set(UI.languageLabel, unionLanguage.Name);
             }
             UIUitls.Set(UI.memberLabel, GameUtils.FormatStr("{0}/{1}", union.member, union.maxMember));
-            // While tra.original matches the announcement, the cached state is reused: the
-            // original shows unless showTranslation is on or the text is empty, otherwise
-            // tra.translation shows. A changed announcement calls tra.Init() and stores the new
-            // original; if it is empty, the field's current text becomes the original.
-            if (tra.original == union.announcement)
-            {
-                if (!tra.showTranslation && union.announcement != string.Empty)
-                {
-                    UIUitls.Set(UI.billBoard.inputTxt, union.announcement);
-                }
-                else
-                {
-                    UIUitls.Set(UI.billBoard.inputTxt, tra.translation);
-                }
-            }
-            else
-            {
-                tra.Init();
-                if (!string.IsNullOrEmpty(union.announcement))
-                {
-                    tra.original = union.announcement;
-                    UIUitls.Set(UI.billBoard.inputTxt, union.announcement);
-                }
-                else
-                {
-                    tra.original = UI.billBoard.inputTxt.text;
-                }
-            }
+            SetAnnouncement();
 
             UIUnionBadgeIcon mainIcon = UI.flagIcon as UIUnionBadgeIcon;
             if (mainIcon != null)
@@ -253,15 +221,55 @@
             RedDot4HomeBtns();
         }
 
+        private void SetAnnouncement()
+        {
+            Union union = Data.Inst.Union;
+            // The translate button calls this directly, without the check in SetData.
+            if (union == null) return;
+
+            bool hasText = !string.IsNullOrEmpty(union.announcement);
+            // A changed announcement drops the cached translation and follows the player's last
+            // choice.
+            if (tra.original != union.announcement)
+            {
+                tra.Init();
+                tra.showTranslation = preferTranslation;
+                if (!hasText)
+                {
+                    // The field's current text stays and becomes the original; nothing is
+                    // requested for it.
+                    tra.original = UI.billBoard.inputTxt.text;
+                    return;
+                }
+                tra.original = union.announcement;
+            }
+
+            // The original stays on the board until its translation has arrived.
+            bool missing = hasText && string.IsNullOrEmpty(tra.translation);
+            if (hasText && (!tra.showTranslation || missing))
+            {
+                UIUitls.Set(UI.billBoard.inputTxt, union.announcement);
+            }
+            else
+            {
+                UIUitls.Set(UI.billBoard.inputTxt, tra.translation);
+            }
+
+            if (tra.showTranslation && missing)
+            {
+                Translate(UI.translateButton.GetTransition("turn"));
+            }
+        }
+
         private void SetUnionCoins()
         {
             UI.shopButton.unionCoinTxt.text = GameUtils.FormatNumber(Data.Inst.UserResource.unionCoins);
         }
 
-        private void Translate(Translation tra, Transition transiton)
+        private void Translate(Transition transiton)
         {
             // No transition, or one already playing, returns without a request, so repeated clicks
-            // during a pending translation send nothing more.
+            // and redraws during a pending translation send nothing more.
             if (transiton != null && !transiton.playing)
             {
                 transiton.Play(-1, 0, delegate ()
@@ -273,29 +281,33 @@
                 return;
             }
             TranslateReq req = new TranslateReq();
-            req.text = tra.original;
+            // Kept to tell on arrival whether the reply still belongs to the current text.
+            string requested = tra.original;
+            req.text = requested;
             HandleProcess(MsgId.ID_TRANSLATE, req.ToArray(), delegate (byte[] stream)
             {
                 TranslateResp resp = stream.ParseFrom<TranslateResp>();
-                if (resp.code == 0)
-                {
-                    if (transiton.playing)
-                    {
-                        transiton.Stop();
-                    }
-                    // The passed Translation is the tra field, so storing here and calling SetData
-                    // shows the translated text.
-                    tra.translation = resp.text;
-                    SetData();
-                }
-                else
-                {
-                    if (transiton.playing)
-                    {
-                        transiton.Stop();
-                    }
+                // Stopped before any redraw, since a playing transition blocks the next request.
+                if (transiton.playing)
+                {
+                    transiton.Stop();
+                }
+                if (resp.code != 0)
+                {
+                    // Off until the next tap, so redraws do not repeat a failing request.
+                    tra.showTranslation = false;
+                    preferTranslation = false;
+                    SetAnnouncement();
                     ReportNetError(resp.code);
-                }
+                    return;
+                }
+                // A reply for a replaced text is dropped, and the redraw asks for the new one. An
+                // empty reply falls back to the requested text, or the redraw would ask forever.
+                if (tra.original == requested)
+                {
+                    tra.translation = string.IsNullOrEmpty(resp.text) ? requested : resp.text;
+                }
+                SetAnnouncement();
             });
         }
 
